Login problems are hard to trace from the log. When a platform reports a failed login, nothing is written at all. The unsupported-platform warning does not say which platform was asked for, and a login, automatic login or logout with no handler behind it is dropped without a word. The log also never shows which saved platform is restored at startup, or why automatic login is skipped. Please make these steps and failures visible, each naming the platform concerned. Login behaviour, saved data and the current platform must stay exactly as they are.

The login flow here is asynchronous and goes through handler objects, so when it goes wrong the log is the only place to look afterwards. At present the only message in the parts I am concerned with is one warning in the default branch of GetPlatform. Everything else, whether success, failure or a request that goes nowhere, leaves no trace. That makes "the player pressed login and nothing happened" impossible to tell apart from "the platform refused".

The clearest gap is in the three callbacks passed to Login_Standard, Login_FaceBook and Login_GooglePlay. Each tests result1 and calls LoginSuccess when it is true, and none has an else. Take a FaceBook login that reports false: under the present lines the callback returns and nothing is written. What I want for that same input is a warning reading "[LoginManager] login failed on FaceBook, current platform unchanged", with the state left alone just as it is now.

I could add an else to each callback, but that repeats the same message three times and invites them to drift apart. The bodies already differ only in the platform constant and in some braces. So I route all three through one private method, OnLoginResult, which takes the platform and the result. On true it calls LoginSuccess with the same value as before; on false it only logs. The header comment says the callback is wired to LoginSuccess directly, so that sentence has to follow the new route.

The failure message deliberately does not state which platform is current. Reading that would go through inst, and the failing path does not touch inst today. A late callback arriving while the manager is being torn down could then, depending on what inst holds at that moment, throw where it is harmless now. Saying that the current platform is unchanged gives the reader the useful fact without that dependency.

The unsupported warning has a different weakness: it says the platform is not supported but not which one. Suppose the value is 7 and LoginType has no such member. Today the text is "暂不支持该平台"; I make it "暂不支持该平台: 7", since an enum value without a name formats as its number. The original words stay at the front, so anybody searching the log for them still finds the line.

That warning is also not enough by itself. After the switch, GetPlatform adds result to platformDict even when it is null, so a later request for the same value probably gets the stored null back without passing the default branch again. Login, DefaultLogin and LogOut each check for null and then do nothing. I leave the caching alone, because changing it would change how lookups behave, and instead give each of those three an else that reports the ignored action and the platform. For a Login call with that value 7 the line is "[LoginManager] Login ignored, no handler for 7", and it appears on every attempt rather than once.

When a handler does exist, a short line goes out before the call to it: login requested, automatic login requested, or logging out. Writing it before rather than after matters, because if the handler throws or never answers, the request line is the last thing recorded and points at the right platform. I word the automatic case as a request, since a handler may well not support it. In LogOut the line also has to come before the reset, otherwise it would always name Standard.

At startup InitLoginConfig has two branches, and neither says which was taken. For a nonzero i I log the restored platform and its number before InitUI runs. The zero branch needs more care, because a stored 0 and a missing entry both read as 0. PlayerPrefs.HasKey separates them for the message only: with no entry the log says "no saved platform, automatic login skipped", and with a stored 0 it says "saved platform value is 0, automatic login skipped". The Standard handler is hidden in both cases, as it is now.

LoginSuccess gets a line too, written once SaveConfig has returned. It gives the new platform, the one that was current before, and the number handed on for saving. The previous value has to be taken before the assignment, hence a local for it. With Standard current and a FaceBook success, the message begins "login succeeded on FaceBook (previously Standard)". The assignments and their order do not move.

For the channel, abnormal cases use LogManager.LogWarningFormat, which GetPlatform calls already. I pass it one finished string, the same shape as the present call, and none of the formatted values are expected to contain braces. Normal progress should not be a warning, so it goes to UnityEngine.Debug.Log. The login screen uses LogManager.LogDebug with several values; whether that suits a single message, and whether it is filtered in some builds, still has to be checked. Keeping the normal messages behind LogLoginEvent means that choice sits in one line.

Only platform names and their numbers are logged. Account names and login tokens stay out of these messages. The volume is small, a few lines per user action, so I see no need for a switch. A logout that runs again after the reset will report Standard, which is accurate and shows the repeat instead of hiding it.

A test should pin down that a false result leaves CurrentLogin as it was and produces one warning naming the platform, and that a true result still changes CurrentLogin. It is also worth covering an undefined platform value passed to Login twice: the unsupported warning carries the number, and the ignored line shows up both times. For startup, the missing entry and the stored 0 should give their two different messages while the Standard handler is hidden in each.

@@ -1,7 +1,8 @@
 /*
  * Singleton that tracks the active login platform and routes login actions to handler objects, one
  * per platform. GetPlatform creates each handler on first request, caches it, and wires its result
- * callback to LoginSuccess, which records the platform and writes it to PlayerPrefs. On start, the
+ * callback to OnLoginResult. A failure is only logged; a success goes on to LoginSuccess, which
+ * records the platform and writes it to PlayerPrefs. On start, the
  * GooglePlay and FaceBook handlers are created and initialised. InitLoginConfig later restores the
  * saved platform and attempts its automatic login. Logging out also happens on quit and on
  * destroy, and it resets only the in-memory platform, so the saved one is used again next time.
@@ -69,11 +70,16 @@
             inst.currentLogin = (LoginType)i;
             if (i != 0)
             {
+                LogLoginEvent(string.Format("restoring saved platform {0} (value {1})", CurrentLogin, i));
                 InitUI(CurrentLogin, gc);
                 DefaultLogin(CurrentLogin);
             }
             else
             {
+                // A stored 0 and a missing entry both read as 0, so the log tells them apart.
+                LogLoginEvent(PlayerPrefs.HasKey("LoginPlatform")
+                    ? "saved platform value is 0, automatic login skipped"
+                    : "no saved platform, automatic login skipped");
                 GetPlatform(LoginType.Standard).Hide();
             }
         }
@@ -90,32 +96,18 @@
                 switch (loginType)
                 {
                     case LoginType.Standard:
-                        // The callback records success only; a failed result leaves the current
-                        // platform unchanged.
-                        result = new Login_Standard((result1) =>
-                        {
-                            if (result1)
-                            {
-                                LoginSuccess(LoginType.Standard);
-                            }
-                        });
+                        // OnLoginResult records a success and logs a failure; a failed result
+                        // leaves the current platform unchanged.
+                        result = new Login_Standard((result1) => OnLoginResult(LoginType.Standard, result1));
                         break;
                     case LoginType.FaceBook:
-                        result = new Login_FaceBook((result1) =>
-                        {
-                            if (result1)
-                                LoginSuccess(LoginType.FaceBook);
-                        });
+                        result = new Login_FaceBook((result1) => OnLoginResult(LoginType.FaceBook, result1));
                         break;
                     case LoginType.GooglePlay:
-                        result = new Login_GooglePlay((result1) =>
-                        {
-                            if (result1)
-                                LoginSuccess(LoginType.GooglePlay);
-                        });
+                        result = new Login_GooglePlay((result1) => OnLoginResult(LoginType.GooglePlay, result1));
                         break;
                     default:
-                        LogManager.LogWarningFormat("暂不支持该平台");
+                        LogManager.LogWarningFormat(string.Format("暂不支持该平台: {0}", loginType));
                         break;
                 }
                 platformDict.Add(loginType, result);
@@ -135,7 +127,12 @@
             var platform = GetPlatform(loginType);
             if(platform!=null)
             {
+                LogLoginEvent(string.Format("login requested on {0}", loginType));
                 platform.Login();
+            }
+            else
+            {
+                LogMissingPlatform("Login", loginType);
             }
         }
         /// <summary>
@@ -147,7 +144,12 @@
             var platform = GetPlatform(loginType);
             if (platform != null)
             {
+                LogLoginEvent(string.Format("automatic login requested on {0}", loginType));
                 platform.DefaultLogin();
+            }
+            else
+            {
+                LogMissingPlatform("DefaultLogin", loginType);
             }
         }
         /// <summary>
@@ -160,9 +162,14 @@
             var platform=GetPlatform(CurrentLogin);
             if(platform!=null)
             {
+                LogLoginEvent(string.Format("logging out of {0}", CurrentLogin));
                 platform.LogOut();
                 inst.currentLogin = LoginType.Standard;
             }
+            else
+            {
+                LogMissingPlatform("LogOut", CurrentLogin);
+            }
         }
         /// <summary>
         /// 初始化UI界面
@@ -195,9 +202,40 @@
         private static void LoginSuccess(LoginType loginType)
         {
             // Runs from a handler's callback when its login reports success.
+            LoginType previous = inst.currentLogin;
             inst.currentLogin = loginType;
             inst.lastPlatform = (int)inst.currentLogin;
             inst.SaveConfig();
+            LogLoginEvent(string.Format("login succeeded on {0} (previously {1}), saved value {2}",
+                loginType, previous, inst.lastPlatform));
+        }
+        /// <summary>
+        /// 登陆结果回调 失败时只记录日志
+        /// </summary>
+        private static void OnLoginResult(LoginType loginType, bool success)
+        {
+            if (success)
+            {
+                LoginSuccess(loginType);
+            }
+            else
+            {
+                LogManager.LogWarningFormat(string.Format("[LoginManager] login failed on {0}, current platform unchanged", loginType));
+            }
+        }
+        /// <summary>
+        /// 记录正常的登陆流程日志
+        /// </summary>
+        private static void LogLoginEvent(string message)
+        {
+            UnityEngine.Debug.Log("[LoginManager] " + message);
+        }
+        /// <summary>
+        /// 没有对应平台时 记录被忽略的操作
+        /// </summary>
+        private static void LogMissingPlatform(string action, LoginType loginType)
+        {
+            LogManager.LogWarningFormat(string.Format("[LoginManager] {0} ignored, no handler for {1}", action, loginType));
         }
         /// <summary>
         /// 当前配置信息保存
